The class holds a set of three boolean flags, but each flag can only be read or written on its own. Code that wants to hand the whole set over, compare it, or start from a known combination needs three separate statements, and a forgotten one leaves an old value in place.

Make it possible to read the three flags as one combined value, to assign them together, and to create a fresh instance with a chosen combination. A combined assignment states every flag, including those that are off. A combination with an unknown flag must be refused before anything is stored. The single flags and existing constructors keep working as they do.

The class summary says that it stores a set of boolean flags in a property store, yet nothing in its public surface treats them as a set. The parameterless constructor creates an empty PdfDictionary, and its comment spells out the consequence: all three flags start as false. From there the state is reached through one boolean property per flag, and the ToggleDialog setter shows the pattern: it writes a single PdfBoolean under a single key. The other two flags probably follow the same shape with their own keys.

That is awkward as soon as the combination is what matters. Suppose an instance wraps a dictionary in which RebuildToolbar is already true, and a caller wants exactly SearchFile and ToggleDialog. Today the caller sets those two to true and, if nobody thinks of the third, RebuildToolbar stays true. Nothing in the class points out the omission. Comparing two instances, or passing the state on as a parameter, likewise takes three reads and three booleans whose order has to be remembered.

I want one value that names the three flags, so a flags enumeration is the natural form. I give it the members SearchFile, RebuildToolbar and ToggleDialog with the values 1, 2 and 4, named after the boolean properties so the mapping is obvious, plus None for 0 and All for 7. I nest it in the class, because the name FlagSet is general and the enumeration has no meaning apart from these flags. That also avoids a clash with any type elsewhere in the namespace. The attribute and the exception type both come from the System namespace, so that import is needed.

The combined property, ActiveFlags, goes through the three boolean properties and does not touch the dictionary keys itself. That keeps one place per flag that knows its key and its stored form. A method taking three booleans would be the other obvious way, but it brings back the ordering problem at every call and gives no value to keep or compare. Storing the combination as an additional entry in the dictionary would be worse: it would change what is saved and could disagree with the individual entries. So the number 5 never reaches the store; only the three booleans do.

With the new lines, a default instance reads as None, because every flag is false on an empty dictionary. If SearchFile and ToggleDialog are true and RebuildToolbar is false, ActiveFlags reads as 5. Assigning 5 to the wrapped instance from before writes true, false and true, so RebuildToolbar is switched off without the caller having to remember it. Assigning None switches all three off, and assigning All switches all three on.

One consequence deserves to be stated in the documentation comment. A combined assignment writes an entry for every flag, including the ones that are off. The new constructor chains to the parameterless one and then assigns, so an instance created with None holds three explicit false values, while a default instance holds an empty dictionary. Both read the same through the properties, but the stored content differs. I accept this because the ToggleDialog setter already writes false explicitly when it is given false, and a combined assignment should mean the same as assigning each flag. The parameterless constructor itself remains as it is and still starts from an empty dictionary.

The enumeration is backed by an integer, so a cast can produce a value such as 8 that matches none of the flags. Ignoring the extra bit would let a caller assign 8 and read back 0, which hides the mistake. I therefore check for bits outside All first and throw ArgumentOutOfRangeException. Since the check comes before the first write, a refused value leaves the three flags exactly as they were. The same check applies to the new constructor, because it assigns through the same property.

Existing callers need no change. SolutionInvoker builds a DiskConverter from an output object and passes it to ProcessSite; that argument is probably a PdfDictionary, and it does not convert to the enumeration, so the call keeps choosing the constructor it chooses today. A null argument is not ambiguous either, since an enumeration cannot be null. What still has to be checked is whether some property editor lists the public properties of this class, because the combined one would then appear next to the three single ones.

A test should run through all eight combinations: assign each one, read it back, and confirm that each boolean property agrees. It should also go the other way, setting the single properties and reading the combination. Further cases are a wrapped dictionary with a flag already true that a combined assignment clears, a default instance reading as None, and the constructor with 5. Finally, assigning 8 after 5 should throw and leave 5 in place, which pins down that the check runs before any write.

@@ -1,5 +1,6 @@
 namespace GARSALIX.Applications.PDFXplorer
 {
+    using System;
     using System.Windows.Forms;
     using DevExpress.XtraBars;
     using DevExpress.XtraEditors;
@@ -8,9 +9,29 @@
 
     /// <summary>
     /// Stores a set of boolean flags in a property store.
+    /// The flags can be read and written one at a time, or together
+    /// as one combined value.
     /// </summary>
     public class DiskConverter
     {
+        /// <summary>
+        /// Names the three flags so that they can be combined in one value.
+        /// </summary>
+        [Flags]
+        public enum FlagSet
+        {
+            /// <summary>No flag is set.</summary>
+            None = 0,
+            /// <summary>The first flag.</summary>
+            SearchFile = 1,
+            /// <summary>The second flag.</summary>
+            RebuildToolbar = 2,
+            /// <summary>The third flag.</summary>
+            ToggleDialog = 4,
+            /// <summary>All three flags are set.</summary>
+            All = SearchFile | RebuildToolbar | ToggleDialog
+        }
+
         private PdfDictionary keywordsID = null;
 
         /// <summary>
@@ -20,6 +41,16 @@
         {
             // A default instance uses an empty PdfDictionary, so all three flags start as false.
             this.keywordsID = new PdfDictionary();
+        }
+        /// <summary>
+        /// Initializes an instance of DiskConverter with the given flags.
+        /// Unlike a default instance, it stores an explicit value for every flag.
+        /// </summary>
+        /// <param name="flags">The flags to set; all others are stored as false.</param>
+        public DiskConverter(FlagSet flags)
+            : this()
+        {
+            this.ActiveFlags = flags;
         }
         /// <summary>
         /// Initializes an instance of DiskConverter.
@@ -84,5 +115,29 @@
                 this.keywordsID[AspectSettings.fontCount] = (PdfObject)new PdfBoolean(value);
             }
         }
+        /// <summary>
+        /// Gets or sets all three flags as one combined value.
+        /// Setting it writes an explicit value for every flag, also for those that are off.
+        /// </summary>
+        public FlagSet ActiveFlags
+        {
+            get
+            {
+                return (this.SearchFile ? FlagSet.SearchFile : FlagSet.None)
+                    | (this.RebuildToolbar ? FlagSet.RebuildToolbar : FlagSet.None)
+                    | (this.ToggleDialog ? FlagSet.ToggleDialog : FlagSet.None);
+            }
+            set
+            {
+                // Refuse unknown bits before the first write, so a bad value changes nothing.
+                if ((value & ~FlagSet.All) != FlagSet.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.SearchFile = (value & FlagSet.SearchFile) != FlagSet.None;
+                this.RebuildToolbar = (value & FlagSet.RebuildToolbar) != FlagSet.None;
+                this.ToggleDialog = (value & FlagSet.ToggleDialog) != FlagSet.None;
+            }
+        }
     }
 }
